When the inbox already holds 50 messages, every new one pushes out whatever is oldest, even a reward the player has not claimed yet, and nothing says it happened. Please make a full inbox give up its oldest message that is not waiting to be claimed, and lose an unclaimed one only when every stored message is unclaimed. In that last case the oldest still goes, but other code must be told which message was lost. Screens also need a way to ask beforehand whether the next stored message would cost an unclaimed one, so they can prompt the player.

The inbox has a hard cap, MaxMessages, which is 50. AddMessage puts the new message at index 0 and then, if the count is above the cap, removes the entry at Count - 1. Age is the only thing it looks at. The status of the message that falls off the end is never read, so a message with status Unclaimed is treated exactly like one the player finished with long ago.

That matters because Unclaimed is not just decoration. The comment on UnreadCount says reward messages still waiting to be claimed are included in its count, and CheckForReward in RewardServerMessage looks for a stored message of type Reward with status Unclaimed to decide whether something is waiting. Once such a message has been pushed out, that check has nothing to find. Whether the server offers the reward again is something I would have to check, but the inbox should not depend on it.

A concrete case shows it. Say 50 messages are stored, index 49 is an unclaimed reward and index 48 is a claimed one, and an Info message arrives. Today the insert makes 51 entries, the reward moves to index 50, the comparison with 50 succeeds, and the reward is removed. The claimed message right beside it survives. With the new rule the search starts at index 49, passes over it because it is unclaimed, stops at 48 and drops that one. After the insert there are 50 entries again and the reward is still at index 49.

The rule I want is the smallest departure from the present one: walk from the oldest entry towards the newest and take the first whose status is not Unclaimed. If the oldest entry is already claimed or merely unread, the outcome is identical to today's. Only a full inbox whose last entry is unclaimed behaves differently.

I considered dropping claimed messages ahead of everything else, since the player has nothing left to do with them. I decide against it because stored messages also serve as the record for duplicates: AddMessage skips a message if any of its items already appears in a stored one. Throwing out claimed entries while older unread ones stay would shorten that memory more than necessary, and a reward that is sent twice could come back as new. Passing over only Unclaimed entries still shortens it a little in the cases where the rule applies, and I accept that as the price of keeping the reward.

Another possibility is to let unclaimed messages live outside the cap altogether. Then nothing would ever be lost, but a player who never claims anything would grow the saved inbox without bound, and the constant would stop meaning what it says. I keep 50 as the limit and accept that an inbox made up entirely of unclaimed messages has to lose one.

That remaining loss should not be silent, so I add an event, UnclaimedDropped, which carries the message. MessagesUpdated cannot do this job because it has no argument and fires for every change. With 50 unclaimed messages and one more arriving, today the oldest vanishes and listeners only learn that something changed. In the new version the same oldest message goes, and UnclaimedDropped hands it over, so a screen or a retry can act on it. It stays quiet when the dropped message was not unclaimed, since that is ordinary housekeeping.

Being told afterwards is useful, but a prompt beforehand is better, so I also offer WillDropUnclaimed. It has to give the same answer AddMessage would act on, so both go through one search, FindDropIndex. That method returns -1 while there is room, otherwise the index of the entry to give up. If the query had its own idea of fullness or status, the two would eventually disagree.

The order of operations in AddMessage needs care. If I kept inserting first and trimming afterwards, the search could reach index 0 and choose the message that has just arrived, for example an unread Info message landing on 50 unclaimed ones. Making room before the insert rules that out without a special bound in the loop. It also means the query and the real operation look at the same list, before the newcomer is in it.

Moving the trim ahead of the insert changes the comparison. Today the test is Count greater than 50 after inserting; before inserting, the equivalent is Count of at least 50, which FindDropIndex expresses by returning -1 when the count is below MaxMessages. With 49 stored, today's code reaches 50 and removes nothing, and the new code finds room and removes nothing. If a list ever held more than 50, today one entry leaves for each that enters, and MakeRoom keeps that by removing a single entry per call.

The friend branch and the other branch in AddMessage do the same thing: insert at the top, then trim. Putting the new rule into both would mean keeping two copies in step, so I let every type take a single path. Friend requests still go to index 0, and one that is unclaimed gets the same protection as a reward, which seems right since it too is waiting for an answer.

PendingToast deserves a thought. When most of the inbox is unclaimed, a recent informational message can now be dropped soon after it arrives, perhaps before its toast appears. I leave it in the queue, because the toast may then be the only chance the player has to read it. The queue's comment should say so, so that nobody assumes each queued message is still stored.

Timing of the new event follows the existing convention that Save runs before listeners are called. UnclaimedDropped comes after both Save and MessagesUpdated, so its listener sees a saved inbox that already holds the new message. I invoke it directly, since I only know AttemptInvoke on a plain Action here, and the empty default delegate means there is always something to call. A listener that throws would therefore surface from AddMessage, but only after the state is saved. The AddMessage signature is unchanged, and nothing new goes into the saved state.

Tests should pin the boundary first: adding to 49 drops nothing, and adding to 50 leaves 50. Then the mixed case above, checking that the entry from index 48 goes and the reward remains, and a full list with a claimed oldest entry, where that entry still goes and the new event does not fire. Last, 50 unclaimed messages: WillDropUnclaimed is true beforehand, the oldest is the one reported, exactly once, and the newcomer sits at index 0 even when it is only unread. The same query should be false at 49 entries and false when any stored message is not unclaimed.

@@ -2,7 +2,9 @@
  * Keeps the player's inbox of MessageState entries, newest first and at most 50, and raises
  * MessagesUpdated after each change. AddMessage skips a message if any of its items already
  * appears in a stored message, gives it a new id, and queues it in PendingToast until ClearPending
- * empties that queue. On load, DeserialiseState rebuilds each saved message through MessageFactory
+ * empties that queue. A full inbox makes room by dropping its oldest message that is not unclaimed.
+ * Only when every stored message is unclaimed does the oldest of those go, and UnclaimedDropped then
+ * reports it. On load, DeserialiseState rebuilds each saved message through MessageFactory
  * so its text is localised again. OnDeserialised then turns unclaimed friend messages into entries
  * in the user's friend-request list and keeps only the first discipline message.
  */
@@ -19,8 +21,14 @@
         public event Action MessagesUpdated = delegate { };
 
         /// <summary>
-        /// Cap on stored messages; once it is passed, the last entry in the list, the oldest, is
-        /// removed.
+        /// Raised with the message AddMessage had to drop while it was still unclaimed, which only
+        /// happens when every stored message is unclaimed. Remove and RemoveAll never raise it.
+        /// </summary>
+        public event Action<MessageState> UnclaimedDropped = delegate { };
+
+        /// <summary>
+        /// Cap on stored messages; once it is reached, each new message replaces a stored one, chosen
+        /// by FindDropIndex.
         /// </summary>
         private const int MaxMessages = 50;
 
@@ -43,13 +51,26 @@
 
         /// <summary>
         /// Messages added since the last ClearPending, in the order they were added, for display as
-        /// toasts.
+        /// toasts. A message that has since been dropped to make room stays queued, as its toast may
+        /// be the only place the player can still read it.
         /// </summary>
         public List<MessageState> PendingToast { get; private set; }
 
         public void ClearPending()
         {
             PendingToast = new List<MessageState>();
+        }
+
+        /// <summary>
+        /// True when the next message to be stored would push out an unclaimed one, so that a screen
+        /// can ask the player to claim something first. False while there is room, or while any
+        /// stored message can go without losing a claim.
+        /// </summary>
+        public bool WillDropUnclaimed()
+        {
+            int index = FindDropIndex();
+
+            return index >= 0 && m_Messages[index].Status == MessageStatus.Unclaimed;
         }
 
         /// <summary>
@@ -63,7 +84,9 @@
 
         /// <summary>
         /// force skips the duplicate check only; the cap, a new id, the toast queue, Save and the
-        /// event all still apply.
+        /// events all still apply. When the inbox is full, the oldest message that is not unclaimed
+        /// makes way for the new one; if all are unclaimed, the oldest goes and UnclaimedDropped is
+        /// raised with it.
         /// </summary>
         public void AddMessage(MessageState message, bool force = false)
         {
@@ -73,32 +96,23 @@
                 // request list both use it.
                 message.SetId("msg" + Guid.NewGuid().ToString());
 
-                if (message.Type == MessageAreaType.Friend)
-                {
-                    // Place friend request messages at top
-                    m_Messages.Insert(0, message);
-                    // With 50 stored, the new message makes 51 and the entry at index 50 is
-                    // removed.
-                    if (m_Messages.Count > MaxMessages)
-                    {
-                        m_Messages.RemoveAt(m_Messages.Count - 1);
-                    }
-                }
-                else
-                {
-                    m_Messages.Insert(0, message);
-
-                    if (m_Messages.Count > MaxMessages)
-                    {
-                        m_Messages.RemoveAt(m_Messages.Count - 1);
-                    }
-                }
+                // Room is made before the insert, so the new message can never be the one dropped.
+                MessageState dropped = MakeRoom();
+
+                // Every type goes to the top, friend requests included.
+                m_Messages.Insert(0, message);
 
                 PendingToast.Add(message);
 
-                // Save runs before the event, so listeners see a state that is already saved.
+                // Save runs before the events, so listeners see a state that is already saved.
                 Save();
                 MessagesUpdated.AttemptInvoke();
+
+                // Dropping a message with nothing left to claim is routine and is not reported.
+                if (dropped != null && dropped.Status == MessageStatus.Unclaimed)
+                {
+                    UnclaimedDropped(dropped);
+                }
             }
         }
 
@@ -178,6 +192,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes one message out of a full inbox and returns it, or returns null if there is still
+        /// room. Only one goes per call, so a list already over the cap does not grow any further.
+        /// </summary>
+        private MessageState MakeRoom()
+        {
+            int index = FindDropIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+
+            MessageState dropped = m_Messages[index];
+            m_Messages.RemoveAt(index);
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Index of the message that has to go before another can be stored, or -1 if there is still
+        /// room. WillDropUnclaimed relies on this too, so its answer always matches what AddMessage
+        /// does.
+        /// </summary>
+        private int FindDropIndex()
+        {
+            if (m_Messages.Count < MaxMessages)
+            {
+                return -1;
+            }
+
+            // The oldest is last, so the search runs from the end. Claimed messages get no special
+            // treatment, because they still help AddMessage to recognise duplicates.
+            for (int i = m_Messages.Count - 1; i >= 0; i--)
+            {
+                if (m_Messages[i].Status != MessageStatus.Unclaimed)
+                {
+                    return i;
+                }
+            }
+
+            // Everything is unclaimed, so the oldest has to go after all.
+            return m_Messages.Count - 1;
         }
 
         /// <summary>
